The two actions under api/pastelusers, the user list and the single lookup by ID, each carry their own copy of the same routing: find the dataset, pick the backend from its third party interface, check the Evolution settings, and report a missing dataset or failed settings. Any change to how a dataset maps to a backend has to be made twice, and the two endpoints can easily drift apart. That routing should exist once and serve both. Routes, returned models, error responses and the backend calls behind them must stay exactly as they are today.

The list action does five things in one body. It resolves the dataset through ControllerHelper.GetZalvoviaDataSet, builds an empty PastelUserModels, switches on ThirdPartyInterface, checks the settings for the PastelEvolution case, and fills Response when something is missing. Only two short stretches of that are about listing users: the call to GetAllPastelUsers and the call to GetAllAgents. Everything else is about deciding where a dataset's users live.

The lookup by ID follows the same shape. It resolves the dataset with the same call, builds an empty PastelUserModel, guards on a null dataset, and again treats PastelEvolution as a case that depends on RequestSuccessful. Its own contribution is just GetPastelUserByID and GetAgentByID. So the rule that connects a dataset to a backend is written down twice, and nothing ties the two versions together.

That is the actual weakness. No result is wrong today, but if a further interface value gains support, or the settings check changes, someone has to remember both bodies. Forgetting one gives an awkward outcome: the list would return users for a dataset while the lookup on the same dataset returns an empty model, or the reverse. Neither would raise an error to point at the mistake.

I want the routing in one private method, LoadFromDataSet, with each action supplying only what is specific to it. The method takes the dataset code and two readers: one receives a ready PastelAccountUserTable, the other receives settings that have already reported success. The list action passes GetAllPastelUsers and GetAllAgents; the lookup passes GetPastelUserByID and GetAgentByID with the requested ID. Reading an action then tells me what it fetches, and reading the method tells me where from.

The return types differ, so the method is generic over the model. Both models are already created with an argument-free constructor, which fits a new() constraint, and the class constraint matters because the error callbacks modify the model in place. I spell out the type argument at both calls instead of leaning on inference, so that each lambda's result is converted to the model just as the present assignment does.

Setting Response is the one part that generics alone do not cover. Both models have such a property, but the lines here do not show a base class or interface that declares it, and introducing one would reach outside this controller. Two small callbacks solve it: one assigns GetDataSetNotFoundErrorResponse, the other assigns GetPastelEvoSettingErrorResponse for the dataset. Each action does its assignment on its own concrete type, and the method decides only when it happens.

A smaller alternative would be to share just the dataset lookup and the settings load. That would leave the switch on ThirdPartyInterface in both actions, and the switch is precisely the piece that must not diverge. Going the other way, an interface with one class per backend would also work, but it needs extra classes for the two failure outcomes, which is a lot of structure for two read-only actions. Delegates keep it to a single method.

One difference between the actions has to survive. The list builds EvolutionAgentTable with false as its second argument, and the lookup builds it with true. I do not know from these lines what the flag controls, so I am not going to unify it. That is why the second reader receives the settings and not a finished table: the flag stays in the action that chose it, with a comment at the list call noting the contrast.

Take a lookup for dataset code ABC and ID 7, where the dataset uses the Pastel interface. Today the action opens a PastelAccountUserTable and assigns the result of GetPastelUserByID(7) to the model it returns. Afterwards, the method holds the table and passes it to the reader, which calls GetPastelUserByID with the captured 7, and that result is returned. If the same dataset used PastelEvolution and its settings loaded, both forms end in GetAgentByID(7) on a table built with true.

Now take a list request for a code that resolves to no dataset. At present the fresh PastelUserModels gets the response from GetDataSetNotFoundErrorResponse and goes back to the client without any table being created. With the shared method, the null check leads to the first callback, which puts that same response on a fresh PastelUserModels. Neither reader runs. When the settings fail, the second callback still derives its error from the dataset and not from the failed settings' own Response.

An interface value that is neither Pastel nor PastelEvolution deserves a mention. In the list action it falls into an empty default case and yields the new model untouched. One could argue that it should be an error, but that would change what clients receive, so it does not belong here. I still create the model before branching, so this path returns a non-null object, and the comment on that line records the behaviour.

For the surroundings, Func and Action need the System namespace, so a using joins the existing ones. The method is private and static, which keeps it from being picked up as a Web API action next to the two Get overloads. The signatures and route attributes of those overloads have no reason to move. The comments about the ID and the constructor flag should travel with the calls they describe, so that none is left explaining code that now sits elsewhere.

Tests should pin the outcomes per action: a missing dataset gives a model with the not-found response, failed settings give the settings error, and an unmatched interface gives an empty, non-null model. For the successful paths, the useful checks are that the lookup hands its ID through unchanged and that the agent table gets false for the list and true for the lookup. ControllerHelper and the tables are used directly here, so those checks probably need prepared datasets instead of substitutes.

@@ -7,6 +7,7 @@
  */
 using ObroFen.Classes;
 using ObveTia.Classes;
+using System;
 using System.Web.Http;
 
 namespace ObroFen.ControllersInvoicing
@@ -27,57 +28,14 @@
         [Route("{dataSetCode}")]
         public ObveTia.Classes.PastelUserModels Get(string dataSetCode)
         {
-            // A null dataset is the single case that skips the switch and returns the not-found
-            // error.
-            ObroFenSettings.Classes.ZalvoviaDataSet zalvoviaDataSet = ControllerHelper.GetZalvoviaDataSet(dataSetCode);
-            // Built before branching so the error paths and the default case still return a
-            // non-null object.
-            PastelUserModels pastelUserModels = new PastelUserModels();
-
-            if (zalvoviaDataSet != null)
-            {
-                // Values matching neither Pastel nor PastelEvolution reach the empty default case,
-                // and the new model is returned as is.
-                switch ((ObroFenSettings.Classes.EnumThirdPartyInterface)zalvoviaDataSet.ThirdPartyInterface)
-                {
-                    case ObroFenSettings.Classes.EnumThirdPartyInterface.Pastel:
-
-                        PastelDBContext.Classes.PastelAccountUserTable pastelAccountUserTable = new PastelDBContext.Classes.PastelAccountUserTable(zalvoviaDataSet.PastelPath);
-                        pastelUserModels = pastelAccountUserTable.GetAllPastelUsers();
-
-                        break;
-                    case ObroFenSettings.Classes.EnumThirdPartyInterface.PastelEvolution:
-
-                        // The Evolution settings must report RequestSuccessful before the agent
-                        // table is built from them.
-                        ObveTia.Classes.PastelEvoSetting pastelEvoSetting = ControllerHelper.GetPastelEvoSetting(zalvoviaDataSet);
-
-                        if (pastelEvoSetting.Response.RequestSuccessful)
-                        {
-                            // The list read passes false as the second constructor argument, while
-                            // the single lookup below passes true.
-                            EvolutionDBContext.Classes.EvolutionAgentTable evolutionAgentTable = new EvolutionDBContext.Classes.EvolutionAgentTable(pastelEvoSetting, false);
-                            pastelUserModels = evolutionAgentTable.GetAllAgents();
-                        }
-                        else
-                        {
-                            // The error is derived from the dataset, not copied from the failed
-                            // settings' Response.
-                            pastelUserModels.Response = ControllerHelper.GetPastelEvoSettingErrorResponse(zalvoviaDataSet);
-                        }
-
-                        break;
-                    default:
-
-                        break;
-                }
-            }
-            else
-            {
-                pastelUserModels.Response = ControllerHelper.GetDataSetNotFoundErrorResponse();
-            }
-
-            return pastelUserModels;
+            // The list read passes false as the second EvolutionAgentTable argument, while the
+            // single lookup below passes true.
+            return LoadFromDataSet<PastelUserModels>(
+                dataSetCode,
+                pastelAccountUserTable => pastelAccountUserTable.GetAllPastelUsers(),
+                pastelEvoSetting => new EvolutionDBContext.Classes.EvolutionAgentTable(pastelEvoSetting, false).GetAllAgents(),
+                pastelUserModels => pastelUserModels.Response = ControllerHelper.GetDataSetNotFoundErrorResponse(),
+                (pastelUserModels, zalvoviaDataSet) => pastelUserModels.Response = ControllerHelper.GetPastelEvoSettingErrorResponse(zalvoviaDataSet));
         }
 
         /// <summary>
@@ -93,8 +51,39 @@
             // The {id:int} constraint keeps non-numeric IDs from reaching this action; for
             // example, api/pastelusers/ABC/7 binds id 7, while api/pastelusers/ABC/x matches
             // neither route.
+            // GetPastelUserByID looks the ID up as an account user ID, while GetAgentByID is
+            // passed the same number.
+            return LoadFromDataSet<PastelUserModel>(
+                dataSetCode,
+                pastelAccountUserTable => pastelAccountUserTable.GetPastelUserByID(id),
+                pastelEvoSetting => new EvolutionDBContext.Classes.EvolutionAgentTable(pastelEvoSetting, true).GetAgentByID(id),
+                pastelUserModel => pastelUserModel.Response = ControllerHelper.GetDataSetNotFoundErrorResponse(),
+                (pastelUserModel, zalvoviaDataSet) => pastelUserModel.Response = ControllerHelper.GetPastelEvoSettingErrorResponse(zalvoviaDataSet));
+        }
+
+        /// <summary>
+        /// Finds the dataset and reads a model from the backend its third party interface selects
+        /// </summary>
+        /// <typeparam name="TModel">The model type the calling action returns</typeparam>
+        /// <param name="dataSetCode">The dataset code to get the information for</param>
+        /// <param name="readFromPastel">Reads the model from the account user table</param>
+        /// <param name="readFromEvolution">Reads the model, called only with successfully loaded settings</param>
+        /// <param name="reportDataSetNotFound">Sets the error response when there is no dataset</param>
+        /// <param name="reportSettingError">Sets the error response when the settings fail to load</param>
+        /// <returns>Returns the model that was read, or a new model when nothing was read</returns>
+        private static TModel LoadFromDataSet<TModel>(
+            string dataSetCode,
+            Func<PastelDBContext.Classes.PastelAccountUserTable, TModel> readFromPastel,
+            Func<PastelEvoSetting, TModel> readFromEvolution,
+            Action<TModel> reportDataSetNotFound,
+            Action<TModel, ObroFenSettings.Classes.ZalvoviaDataSet> reportSettingError)
+            where TModel : class, new()
+        {
             ObroFenSettings.Classes.ZalvoviaDataSet zalvoviaDataSet = ControllerHelper.GetZalvoviaDataSet(dataSetCode);
-            PastelUserModel pastelUserModel = new PastelUserModel();
+            // Built before branching so the error paths still return a non-null object. Values
+            // matching neither Pastel nor PastelEvolution reach the empty default case, and this
+            // new model is returned as is.
+            TModel model = new TModel();
 
             if (zalvoviaDataSet != null)
             {
@@ -103,9 +92,7 @@
                     case ObroFenSettings.Classes.EnumThirdPartyInterface.Pastel:
 
                         PastelDBContext.Classes.PastelAccountUserTable pastelAccountUserTable = new PastelDBContext.Classes.PastelAccountUserTable(zalvoviaDataSet.PastelPath);
-                        // For Pastel the ID is looked up as an account user ID, while the
-                        // Evolution branch passes the same number to GetAgentByID.
-                        pastelUserModel = pastelAccountUserTable.GetPastelUserByID(id);
+                        model = readFromPastel(pastelAccountUserTable);
 
                         break;
                     case ObroFenSettings.Classes.EnumThirdPartyInterface.PastelEvolution:
@@ -114,14 +101,13 @@
 
                         if (pastelEvoSetting.Response.RequestSuccessful)
                         {
-                            // This single lookup passes true as the second constructor argument,
-                            // where GetAllAgents above uses false.
-                            EvolutionDBContext.Classes.EvolutionAgentTable evolutionAgentTable = new EvolutionDBContext.Classes.EvolutionAgentTable(pastelEvoSetting, true);
-                            pastelUserModel = evolutionAgentTable.GetAgentByID(id);
+                            model = readFromEvolution(pastelEvoSetting);
                         }
                         else
                         {
-                            pastelUserModel.Response = ControllerHelper.GetPastelEvoSettingErrorResponse(zalvoviaDataSet);
+                            // The error is derived from the dataset, not copied from the failed
+                            // settings' Response.
+                            reportSettingError(model, zalvoviaDataSet);
                         }
 
                         break;
@@ -134,10 +120,10 @@
             {
                 // The model carries only this error, because no backend is contacted without a
                 // dataset.
-                pastelUserModel.Response = ControllerHelper.GetDataSetNotFoundErrorResponse();
+                reportDataSetNotFound(model);
             }
 
-            return pastelUserModel;
+            return model;
         }
     }
 }
